The auto-fit row/column property pane lets a field through as long as it is not completely empty. If the user types only spaces or tabs into the index or total count field, the pane accepts it. The same happens with the worksheet name when the worksheet type is AsVoid. The activity is then saved with a value that cannot be resolved when it runs.

These fields should count as missing when they hold nothing but white space. The user should see the same message they get for an empty field. Values that contain real characters, and the other worksheet modes, should behave exactly as they do today.

Editor_ActivityValidating starts by setting args.IsValid to false. It returns early on the first check that fails: the session control first, then txtindex, then txtTotalCount, and the worksheet name only when Binder.TypeWorksheet is WorksheetType.AsVoid. Each field check passes `!string.IsNullOrEmpty(x.Text)` as the condition to the pane's Validate call, along with the control and its resource message.

The weakness is in that condition. IsNullOrEmpty returns false for a string of spaces, so the negated result is true and Validate treats the field as filled. An index of "   " passes, and so does a total count of a single tab. With AsVoid selected, a worksheet name of two spaces also passes. Each of these reaches Binder.Save in Editor_ActivityChanging and ends up in the activity parameters. There it is probably no more usable than an empty value, but the problem now shows up at run time instead of in the editor. The pane already has a message for each missing field, so the check should catch these values there.

The fix is to test for white space as well as emptiness. I want one small helper that answers whether a text counts as filled, rather than repeating `!string.IsNullOrWhiteSpace(...)` inline three times. A single helper keeps the rule the same for all three fields, so a later field on this pane can use the same test without drifting. The helper takes the string, not the control. The three text boxes probably come from the plugin's own control library, and I do not want to tie the helper to a specific control type. Reading `.Text` at the call site is already how the current lines use them.

I am not trimming the values before saving. Rewriting a text box's Text from code does not reliably push the new value into a binding that updates on lost focus. It would also change what gets stored for values that are legal today, such as " 3 ". The task is only to reject values that are blank in substance, not to normalise the ones that are accepted. For the same reason I am not adding numeric parsing to the index or count. Those fields may well take expressions or variables, and a parse would reject them. There is also no resource message for a malformed number.

Examples with the current lines: txtindex "   " makes IsNullOrEmpty return false, so the condition is true, the index check passes and validation moves on. With the new lines, the helper returns false for " ", Validate reports R.ErrortxtindexEmpty on txtindex, and the method returns with IsValid still false. txtTotalCount is never examined, unlike before. A txtTotalCount of "5" passes under both versions. So does " 3 " in txtindex, because it contains a non-white character. A null or "" Text fails under both versions with the same message. With AsVoid selected and txtWorksheetName set to "  ", the old check passes and the new one reports R.ErrorMissingworksheet. With any other worksheet type, the name is still not examined at all.

Nothing else in the flow needs to change. The order of checks, the early returns, the messages, and the save and load handlers all stay the same. The comment inside the validating handler says a blank txtindex stops at the first field test. I am widening it to say that white space counts as blank. The file's header comment describes what validation requires, so it also needs updating to say the index, count and worksheet name must be non-blank rather than merely present.

A test should pin down three things. First, each of the three fields with Text made only of spaces or tabs leaves IsValid false and reports that field's own resource message. Second, a worksheet name of spaces is ignored when TypeWorksheet is not AsVoid. Third, values with surrounding spaces but real content, like " 3 ", still validate. That third case guards against someone later switching the helper to a stricter test by mistake.

The change is behaviour-visible only as rejections. Activities whose fields hold real content save exactly as before. An activity already stored with a whitespace-only value will now fail validation the next time it is opened and confirmed, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Property pane for an auto-fit-row-or-column activity whose values live in a binder set as the
  * DataContext. Loading takes the new binder and loads the session control. Validation needs a
- * session, an index and a total count, plus a worksheet name when TypeWorksheet is AsVoid. Saving
+ * session, a non-blank index and total count, plus a non-blank worksheet name when TypeWorksheet
+ * is AsVoid; a field holding only white space counts as missing. Saving
  * stores the session control and then the binder into the activity parameters.
  */
 using AutoMate.Plugins.UI;
@@ -33,21 +34,29 @@
             set { DataContext = value; }
         }
 
+        // Treats a field as filled only when it holds something other than white space; a value
+        // made of spaces or tabs would otherwise pass validation and reach the activity as an
+        // index, count or worksheet name that cannot be resolved at run time.
+        static bool HasValue(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Remains false unless every check passes; a blank txtindex, for instance, stops at
-            // the first field test and txtTotalCount is not examined.
+            // Remains false unless every check passes; a blank or white-space-only txtindex, for
+            // instance, stops at the first field test and txtTotalCount is not examined.
             args.IsValid = false;
             if (!sessionControl.Validate(this))
                 return;
-            if (!Validate(txtindex, !string.IsNullOrEmpty(txtindex.Text), R.ErrortxtindexEmpty))
+            if (!Validate(txtindex, HasValue(txtindex.Text), R.ErrortxtindexEmpty))
                 return;
-            if (!Validate(txtTotalCount, !string.IsNullOrEmpty(txtTotalCount.Text), R.ErrortxtTotalCountEmpty))
+            if (!Validate(txtTotalCount, HasValue(txtTotalCount.Text), R.ErrortxtTotalCountEmpty))
                 return;
             // The worksheet name is required only for AsVoid; other worksheet modes skip it.
             if (Binder.TypeWorksheet == WorksheetType.AsVoid)
             {
-                if (!Validate(txtWorksheetName, !string.IsNullOrEmpty(txtWorksheetName.Text), R.ErrorMissingworksheet))
+                if (!Validate(txtWorksheetName, HasValue(txtWorksheetName.Text), R.ErrorMissingworksheet))
                     return;
             }
             args.IsValid = true;
